A request sent while the connection to the server is still being set up makes NetManager start connecting all over again. On a slow network, requests that come faster than a connect can finish keep restarting it, so the game may never get online. The same happens while the receive thread is reopening a connection the server has closed. A send during a running attempt should leave that attempt alone. Such a request is still lost, as today, but without the reconnect message in the log. After a failed attempt the next send must still reconnect.

The root of this is that isInit does not mean "connected". InitSocket starts the thread that does the connecting, and the comment there says it outright: isInit turns true before the socket is connected. Both SocketSend overloads fall into their else branch when the socket is not usable, and that branch always does the same thing: it logs 重新建立链接, sets isInit to false and starts InitSocket. It has no way to tell a dead connection from one that is a moment away from being ready.

Suppose a connect needs 300 ms and the game sends something every 100 ms. Today the send at 100 ms finds no connected socket, clears isInit and starts InitSocket, which probably drops the earlier thread and socket before it begins again. The send at 200 ms does the same to the second attempt, and no attempt ever gets its 300 ms. With the new behaviour the sends at 100 and 200 ms find an attempt under way and return, the connect finishes at about 300 ms, and the next send goes out on it.

The obvious alternative is to set isInit only once the socket is connected. I don't want that, because ifIsInit is public and both UIController and Payment_EasterEgg branch on it; they would start getting false during a connect where they get true now. Whether the connect thread is alive is no good as a signal either, since that thread goes on to read from the socket and can outlive a broken connection. So I keep a separate mark, connectingThread, that says only that a connect is in progress, and leave isInit as it is.

The mark holds the thread rather than a bool because a thread that has been replaced may finish late. If it simply wrote false, it could wipe out the mark of the attempt that took its place. With Interlocked.CompareExchange a thread clears the mark only when the mark is still its own, and doing that in a finally covers success, failure and an aborted thread alike. InitSocket sets the mark before Start, so a send that comes before the new thread has run at all is covered as well.

The receive loop has the same weakness. When a read returns 0, it closes the socket, sets it to null and calls SocketConnet on its own thread, and a send in that stretch would also restart everything. Both connects therefore go through ConnectOnReceiveThread, which sets the mark before it closes the old socket, so there is no gap in which the socket is gone and the mark is missing. The loop still returns if the reconnect fails, and still resets its frame counters if it works.

The decision for senders moves into one method, ReconnectForSend, used by both overloads so that they cannot drift apart. It reads the mark first and then looks at the socket again: if the connect completes between the sender's check and this one, the mark is already null but the socket is connected, and restarting would throw away a good connection. Everything hangs on isInit being true, so code that clears isInit to force a fresh start still gets one, even if an old mark is left behind.

Two limits stay. A request made during a connect is not queued, so it is lost just as it is now; holding requests back for later would be a different feature, with questions about stale data. And an attempt that hangs is now left to run until the system gives up on it, where before any send would have replaced it. I accept that, because replacing it on every send is exactly what keeps slow connects from finishing.

A test should start a connect towards an endpoint that is slow to accept, send several requests through both overloads meanwhile, and check that only one connection attempt is made and that a later request arrives on it. A second case should point at a port that refuses, let the attempt fail, and check that the next send does start a new one. A third should have the server close an open connection and send during the reopening, again expecting a single new connection.

@@ -244,6 +244,8 @@
                 // The connect itself happens on this thread inside SocketReceive, so isInit turns
                 // true before the socket is connected.
                 connectThread = new Thread(new ThreadStart(SocketReceive));
+                // Marked before the start, so a send made right after it already finds the attempt.
+                connectingThread = connectThread;
                 connectThread.Start();
                 // A listener already waiting then does nothing unless a new watched send sets the
                 // flag again.
@@ -430,10 +432,8 @@
             }
             else
             {
-                // The request is not queued, so it is lost while InitSocket reconnects.
-                Debug.Log("重新建立链接");
-                isInit = false;
-                StartCoroutine(InitSocket());
+                // The request is not queued, so it is lost while the connection is set up.
+                ReconnectForSend();
             }
         }
         catch (Exception e)
@@ -484,9 +484,7 @@
             }
             else
             {
-                Debug.Log("重新建立链接");
-                isInit = false;
-                StartCoroutine(InitSocket());
+                ReconnectForSend();
             }
         }
         catch (Exception e)
@@ -499,6 +497,52 @@
         // Counts the attempts that got past the reachability check, whether or not the send went
         // through.
         sendCount++;
+    }
+
+    /// <summary>
+    /// The thread whose connect is still under way, or null; it only counts while isInit is true.
+    /// </summary>
+    private volatile Thread connectingThread = null;
+
+    /// <summary>
+    /// Starts a new connection for a send that found none, unless one is already being set up.
+    /// </summary>
+    private void ReconnectForSend()
+    {
+        // The mark is read first: an attempt that succeeds in between then shows up as a
+        // connected socket.
+        if (isInit && (connectingThread != null || (socket != null && socket.Connected)))
+        {
+            return;
+        }
+        Debug.Log("重新建立链接");
+        isInit = false;
+        StartCoroutine(InitSocket());
+    }
+
+    /// <summary>
+    /// Runs on the receive thread; an old socket is let go first, so that SocketConnet makes a new
+    /// connection.
+    /// </summary>
+    private bool ConnectOnReceiveThread()
+    {
+        try
+        {
+            // Marked before the old socket is closed, so a send never finds it gone without the
+            // mark.
+            connectingThread = Thread.CurrentThread;
+            if (socket != null)
+            {
+                socket.Close();
+                socket = null;
+            }
+            return SocketConnet();
+        }
+        finally
+        {
+            // Clears only this thread's own mark, never that of a newer thread.
+            Interlocked.CompareExchange(ref connectingThread, null, Thread.CurrentThread);
+        }
     }
 
     void SocketReceive()
@@ -510,7 +554,7 @@
         bool isFirstReceive = true;
         // Connects on this thread. If the connect fails, the socket is null or not connected, the
         // thread ends, and the next SocketSend starts InitSocket.
-        SocketConnet();
+        ConnectOnReceiveThread();
         if (socket == null || !socket.Connected) { return; }
 
         // Collects a frame that spans several reads; its 30720 bytes cap the frame length accepted
@@ -531,11 +575,9 @@
                     recvLen = socket.Receive(recvData, leftLen, recvData.Length - leftLen, SocketFlags.None);
                     if (recvLen == 0)
                     {
-                        // The closed socket is let go first, so that SocketConnet makes a new
-                        // connection; if that fails, the next send reconnects.
-                        socket.Close();
-                        socket = null;
-                        if (!SocketConnet()) { return; }
+                        // The server closed the connection, so a new one is made here; if that
+                        // fails, the next send reconnects.
+                        if (!ConnectOnReceiveThread()) { return; }
                         leftLen = receiveByteCount = 0;
                         isFirstReceive = true;
                         Thread.Sleep(10);
